Converting a shaded colour back to RGB breaks when the shading goes too far. If luminosity is raised above 1 or lowered below 0, or saturation is raised well above 1, ToRGB can throw instead of returning a colour. A saturation below 0 is worse: the result is silently the opposite colour. Please make ToRGB treat any such value as the nearest end of the 0 to 1 range, so over-lightening gives white, over-darkening black and over-desaturating grey. The Luminosity and Saturation properties should still return exactly what was set, and in-range values must convert as they do today.

The purpose of this class is to let a caller take a colour, move its saturation or luminosity, and turn it back into RGB. Shading is normally relative, such as adding 0.2 to luminosity or multiplying it by a factor, so running past an end of the scale is an ordinary outcome on colours that are already light or dark. Today both setters store whatever they get, and ToRGB feeds those raw fields straight into its arithmetic. The comment on the Luminosity setter even admits that a value outside 0 to 1 can give a channel that Color.FromArgb rejects.

Pure red shows it. Its hue is 0, its saturation 1 and its luminosity 0.5. Set luminosity to 1.2 and the present lines compute q as 1.2 + 1 - 1.2, which is 1, and p as 2.4 - 1, which is 1.4. Green and blue both come out as p, and 1.4 times 255 is 357, so Color.FromArgb throws an ArgumentException. The caller wanted a very light red and gets a failure.

Luminosity cannot escape this by luck. Since p is 2 * luminosity - q, the two always add up to twice the luminosity. Above 1, at least one of them is above 1; below 0, at least one is negative. One channel always takes q and another always takes p, so anything beyond a rounding-sized overshoot ends in the exception.

Saturation has a quieter failure that the existing comments do not mention. With red at luminosity 0.5 and saturation set to -0.5, q becomes 0.5 - 0.5 + 0.25, which is 0.25, and p becomes 0.75. Both are legal, so nothing throws, but p is now larger than q and the ramp in ToByte runs upside down. The result is (64, 191, 191), a cyan tone. Removing too much colour from red should stop at grey, not come out on the other side of the wheel. On the high side, saturation 1.5 at the same luminosity gives q 1.25 and p -0.25, which throws.

The cure is to bring both values into 0 to 1 before q and p are computed. Red at luminosity 1.2 then uses 1, so q and p are both 1 and the result is (255, 255, 255). Red at saturation -0.5 uses 0, so q and p are both 0.5, and 127.5 rounds to 128 because Math.Round goes to the even neighbour, giving (128, 128, 128). These are the ends a user expects from shading.

I considered limiting in the setters instead, which looks simpler. But the setter comment states that the value is stored as given, and other code probably reads the property back or applies several relative steps in a row. If a caller adds 0.6 to a luminosity of 0.5 and later takes 0.6 away, limiting on assignment would leave it at 0.4 instead of about 0.5. Limiting only in copies inside ToRGB keeps the properties truthful and makes the conversion itself safe.

The other tempting place is ToByte, pinning each finished channel to 0..255. That would stop the exception but not give a proper answer everywhere. The cyan result has perfectly legal channels, so it would pass through untouched. Handling the two inputs covers both the loud and the silent failure, and it leaves p no greater than q, which is what the ramp assumes when it speaks of rising from p to q.

In-range values have to behave exactly as before. A small helper that returns such a value as it is does that, with 0 and 1 themselves also untouched, so the formulas for q and p see the same numbers. Red at luminosity 0.75 still gives q 1 and p 0.5, hence (255, 128, 128). Infinities fall to the matching end. A value that is not a number fails both comparisons and passes through, as it does now; it points to a mistake in the caller's arithmetic rather than to shading that went too far, so I leave it out of this.

Two things change for callers: code that relied on ArgumentException to notice an excessive shade no longer gets it, and code that used negative saturation to reach the opposite hue now gets grey. I think the latter is improbable, but it still has to be checked among the callers. The comments need care as well, because the one on the Luminosity setter would otherwise warn of a rejection that no longer happens, and Saturation has no description of its range at all.

A test should pin red at luminosity 1.2 to white, at luminosity -0.2 to black, and at saturation -0.5 to (128, 128, 128), with saturation 1.5 giving the same as saturation 1. It should also read each property after ToRGB to confirm that the value set is still there, check that alpha survives the limited cases, and convert a few in-range shades, including the exact ends 0 and 1.

@@ -2,7 +2,8 @@
  * Converts a System.Drawing.Color to hue, saturation and luminosity, and back to RGB with ToRGB.
  * The constructor takes the three values from Color's own GetHue, GetSaturation and GetBrightness,
  * and keeps alpha apart. Saturation and luminosity can be changed in between to shade the colour
- * before converting back.
+ * before converting back. Either may be moved past the ends of the 0 to 1 range; ToRGB then works
+ * with the nearest end and leaves the stored value as it was set.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,13 @@
           /// </summary>
           unsafe TelleRa.MFHSLColor* hslColor;
           double hue;
+          /// <summary>
+          /// Kept as set, so it can lie outside 0 to 1; ToRGB limits a copy of it.
+          /// </summary>
           double saturation;
+          /// <summary>
+          /// Kept as set, so it can lie outside 0 to 1; ToRGB limits a copy of it.
+          /// </summary>
           double luminosity;
           /// <summary>
           /// Kept unchanged and written back by ToRGB.
@@ -35,14 +42,21 @@
                alpha = Color.A;
           }
 
+          /// <summary>
+          /// From 0 (black) to 1 (white). A value outside converts like the nearest end.
+          /// </summary>
           public double Luminosity
           {
                get { return luminosity; }
-               // Stored as given; ToRGB expects 0 to 1, since a value outside can give a channel
-               // outside 0..255, which Color.FromArgb rejects.
+               // Stored as given and not limited here, so that several relative changes in a row
+               // add up even when one of them passes an end of the range.
                set { luminosity = value; }
           }
 
+          /// <summary>
+          /// From 0 (grey) to 1 (full colour). A value outside converts like the nearest end, but
+          /// is stored as given, like Luminosity.
+          /// </summary>
           public double Saturation
           {
                get { return saturation; }
@@ -57,18 +71,25 @@
           }
 
           /// <summary>
-          /// Converts back to an RGB colour with the original alpha.
+          /// Converts back to an RGB colour with the original alpha. Saturation and luminosity
+          /// outside 0 to 1 count as the nearest end of that range, so too much lightening ends
+          /// in white, too much darkening in black and too little saturation in grey.
           /// </summary>
           public Color ToRGB()
           {
+               // Limited in copies, so that converting does not change what the properties return.
+               double s = ToUnitRange(saturation);
+               double l = ToUnitRange(luminosity);
                // Example: luminosity 0.5, saturation 1 takes the second branch, q = 0.5 + 1 - 0.5
                // = 1.
-               double q = luminosity < 0.5 ? luminosity * (1 + saturation) : luminosity + saturation - luminosity * saturation;
-               // Continuing the example, p = 2 * 0.5 - 1 = 0.
-               double p = 2 * luminosity - q;
+               double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+               // Continuing the example, p = 2 * 0.5 - 1 = 0. With s not below 0, p never exceeds
+               // q; a negative saturation would swap them and give the opposite hue.
+               double p = 2 * l - q;
                double h = hue / 360.0;
                // Red, green and blue sample the hue a third of a turn apart; for hue 0 with the q
                // and p above, this gives (255, 0, 0).
+               // p and q both lie in 0..1, so each channel fits the 0..255 Color.FromArgb accepts.
                return Color.FromArgb(alpha, ToByte(p, q, h + 1.0 / 3), ToByte(p, q, h), ToByte(p, q, h - 1.0 / 3));
           }
 
@@ -80,8 +101,20 @@
                // Piecewise ramp: rises from p to q below 1/6, holds q up to 1/2, falls back to p
                // by 2/3, then stays p; t = 2/3 gives p, t = 1/3 gives q.
                double value = t < 1.0 / 6 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2.0 / 3 ? p + (q - p) * (2.0 / 3 - t) * 6 : p;
-               // Scales 0..1 to 0..255, rounding to the nearest integer.
+               // The ramp stays between p and q, which ToRGB keeps in 0..1. Scales that to 0..255,
+               // rounding to the nearest integer.
                return (int)Math.Round(value * 255);
+          }
+
+          /// <summary>
+          /// Moves a value below 0 up to 0 and a value above 1 down to 1; any other value comes
+          /// back as it is.
+          /// </summary>
+          static double ToUnitRange(double value)
+          {
+               if (value < 0) return 0;
+               if (value > 1) return 1;
+               return value;
           }
 
           ~MFHSLColor()
